Exporting class statistics waits for the statistics window with no time limit. If that window never opens, the export silently never happens. The in-progress flag also stays set, so every later click on class statistics does nothing until the program restarts. The export should give up after a bounded wait, tell the teacher it was cancelled, and let statistics be requested again.

Today ExportClassStatisticData sets m_bNeedShowStatisticWindow to true, calls SendStatisticalInfo(null, null), and starts a background thread. That thread loops on `while (!m_bIsShowStatisticWindow)` with a one-second Thread.Sleep and nothing else. The flag is cleared only after GetTimeChartData, CopyFileToTempDir and ExportExcel all succeed. So if the statistics reply never arrives, or the window is never shown, the worker polls forever. m_bNeedShowStatisticWindow then stays true, and m_ClassStatisticalBtn_Click returns at once on every later click. The teacher sees no export, no message, and a statistics button that no longer responds. The same export path is reached from the class-over flow, which calls m_ClassExportBtn_Click(null, null), so this can happen without the teacher asking for it.

I want a fixed upper bound on the wait, kept as a named constant in seconds beside the method so it is easy to find and tune. On timeout the worker does three things. It logs a line in the same "点击班级统计下载按钮错误" family the method already uses. It clears m_bNeedShowStatisticWindow so statistics can be requested again. It shows a DsAlertWindow explaining that the export was cancelled. A CancellationToken or a wait handle signalled by whoever sets m_bIsShowStatisticWindow would be cleaner, but that flag is set elsewhere, probably in the statistics report handling. A counter inside the existing poll keeps the change in this one spot and keeps the one-second cadence.

The alert is created on a worker thread, so it has to go through this.Dispatcher.Invoke, the same way RefreshSettingWindowState marshals its update. It also registers itself as ManageWindows.m_staticmanagewindows.m_alertwindow, like the other alerts in this window. Dispatcher.Invoke blocks the worker until the modal dialog closes, which is harmless because the worker returns right after. The existing comment above the thread says there is no time limit. That comment becomes false and must be rewritten. The success path, and the exception path that leaves the flag true, stay as they are. That second behaviour is outside this task.

There is one edge case: the window opens after the timeout. The flag has already been cleared, so the late reply probably shows the window without exporting, and the teacher can export again. That seems acceptable. A test should pin down four things. A window that becomes visible within the limit still exports. A window that never opens ends the worker after the limit. m_bNeedShowStatisticWindow is false afterwards, and a following statistics click is no longer ignored.

Take a window that opens after 3 seconds. Today and afterwards, the loop exits after three sleeps and ExportExcel runs. Now take a window that never opens. Today the thread sleeps indefinitely and the flag stays true. With the new loop, after 60 one-second sleeps the counter reaches StatisticWindowWaitSeconds. The worker logs, clears the flag, shows "班级统计窗口未能打开，导出已取消！" and returns without touching m_StatictisData.

@@ -564,6 +564,11 @@
 
         }
         /// <summary>
+        /// 导出时等待统计窗口打开的最长秒数
+        /// </summary>
+        private const int StatisticWindowWaitSeconds = 60;
+
+        /// <summary>
         /// 数据统计分析下载
         /// </summary>
         /// <param name="exportFilePath"></param>
@@ -576,14 +581,30 @@
             // The statistics request goes out on the calling thread; the waiting and exporting
             // then move to a worker thread.
             SendStatisticalInfo(null, null);
-            // The worker polls m_bIsShowStatisticWindow once per second, with no time limit,
-            // before it reads anything from the statistics window.
+            // The worker polls m_bIsShowStatisticWindow once per second, for at most
+            // StatisticWindowWaitSeconds, before it reads anything from the statistics window.
+            // On timeout it clears m_bNeedShowStatisticWindow, tells the teacher, and exports
+            // nothing.
             Thread thread = new Thread(delegate ()
             {
-                //等待统计窗口打开
+                //等待统计窗口打开，超时后放弃导出
+                int waitedSeconds = 0;
                 while (!m_bIsShowStatisticWindow)
                 {
+                    if (waitedSeconds >= StatisticWindowWaitSeconds)
+                    {
+                        InfoLog.write("点击班级统计下载按钮错误:等待统计窗口超时", true);
+                        m_bNeedShowStatisticWindow = false;
+                        this.Dispatcher.Invoke(new Action(delegate ()
+                        {
+                            DsAlertWindow alert = new DsAlertWindow("提示", "班级统计窗口未能打开，导出已取消！", "确定");
+                            ManageWindows.m_staticmanagewindows.m_alertwindow = alert;
+                            alert.ShowDialog();
+                        }));
+                        return;
+                    }
                     Thread.Sleep(1000);
+                    waitedSeconds++;
                 }
 
                 try
